A folder record holds its name, its parent and its search path as three independent values. Renaming a folder or giving it another parent leaves the path pointing at the old place, and a folder can be made its own parent or put beneath one of its own subfolders without complaint. Every caller has to redo the same path arithmetic by hand. The folder record should offer renaming, moving under another folder, moving to the top level and carrying subfolder paths along, keeping name, parent and path in agreement and refusing impossible moves. Plain property assignment must keep behaving as it does.

The record describes a place in a tree with three values: FolderName, FolderParentFolder and FolderPath. Each setter stores what it is given and leaves the other two values alone. The comment on FolderPath says outright that it is not rebuilt when the name or the parent changes and that callers keep them consistent themselves. The comment on FolderParentFolder says that any int is accepted, including the folder's own FolderId. So the rules of the tree are known here, but nothing here applies them.

Take a folder with FolderId 7, FolderName "a", FolderParentFolder 3 and FolderPath "/docs/a", to be moved under folder 9, whose path is "/work". Today the caller assigns FolderParentFolder = 9, and the path still reads "/docs/a" until someone remembers to assign it too. A search by path then finds the folder in a place it has left. With PlaceUnder(work, "/") the same record ends with parent 9 and path "/work/a", and the call returns "/docs/a".

The obvious alternative is to have the FolderName and FolderParentFolder setters recompute the path. I reject it. Whatever fills a record from storage probably assigns the properties one after another in no guaranteed order, and a setter with side effects on FolderPath would overwrite or corrupt a stored path halfway through loading. The parent setter also receives only an int, so it has no parent path to build on. Explicit operations leave plain assignment exactly as it is and do the joint update only when asked.

I make these methods rather than computed properties for a similar reason. The class is serializable and is a plain data carrier, so an extra readable property could turn up in a serialized form or a bound grid. Methods do not, and I add no instance field, so the set of stored fields stays the same.

The path format is the part I must not guess. The code does not say which separator the paths use, or whether a top-level path starts with one. So every operation takes the separator as an argument, and PlaceAtTop takes the text that stands before a top-level name, which may be empty or, say, "/". That is a little more for the caller to pass, but a hard-coded slash would be an invention about saved data.

Rename replaces only the last name in the path. With the name "a" and the path "/docs/a", renaming to "c" gives "/docs/c". It first confirms that the path is either the name itself or ends in the separator followed by the name. A path of "/docs/xa" with the name "a" fails that test, because "/a" is not its ending, and Rename throws InvalidOperationException instead of cutting into another word. A record that disagrees with itself is better refused than quietly made worse.

A folder being created may have no path yet. Rename then changes the name and leaves the path as it is, since there is nothing to correct, and a later PlaceUnder builds it. PlaceUnder does need a path on the parent, because there is nothing to extend otherwise, so a parent without one is an ArgumentException.

Names used in a path must be non-empty and must not contain the separator. A name like "x/y" would otherwise add a level to the tree that no folder record stands for. The FolderName setter goes on storing anything, so existing data with unusual names still loads; only the operations that write a path insist on this.

PlaceUnder also refuses impossible parents. It compares ids for the folder itself and uses IsBeneath for its subfolders, so moving "/docs/a" under "/docs/a/b" fails. IsBeneath compares against the other path with the separator attached, which matters for neighbours: "/docs/ab" starts with "/docs/a" as text but not with "/docs/a/", so it is not treated as a subfolder. The comparison is ordinal. If the store treats paths without regard to case, that still has to be checked, because this would then miss a match that differs only in case.

FolderId has no flag, so an unset id and an assigned 0 look alike. Two records that both read 0 therefore count as the same folder and the move is refused. I accept that, because the parent id recorded would be a meaningless 0 anyway. A new folder with id 0 under a saved parent works normally. A parent that reads 0 under a folder with a real id is accepted, since 0 may be a genuine id somewhere; the caller should save a new parent first.

Moving to the top level has an awkward detail: the FolderParentFolder setter switches its flag on, and clearing the flag alone leaves the old number behind. PlaceAtTop writes both underlying fields directly, so the result is 0 with the flag false. I take a false flag as the sign of no parent, as the comment on the flag does. If some consumer marks top folders with an assigned 0 instead, that is probably worth checking before it adopts this method, and it can still assign 0 itself.

A move or rename also affects every folder below, and this record holds only itself. RebasePath covers that: given the old and new path of the moved folder, it swaps the leading part of its own path and reports whether it did. For "/docs/a/b" with "/docs/a" and "/work/a" it gives "/work/a/b" and returns true; "/docs/ab" stays put and returns false. The subfolder's own parent id is still right, so it is not touched. This is also why the three moving operations return the previous path: it is exactly the first argument needed here, and reading it afterwards would be too late.

All checks run before the first assignment, so a refused operation leaves the record as it was. The modify operator and time are deliberately left to the caller, because the record knows neither who acts nor which clock applies, and I say so next to FolderModifyTime. The comments on FolderId, FolderName, FolderPath and the parent properties need a word about the new operations, and the header can no longer claim that the class never checks or derives anything.

Tests should pin the move from "/docs/a" to "/work/a" with its returned path, a parent path that already ends in the separator so that "/" and "a" give "/a" and not "//a", the refusal of self and subfolder with all three values unchanged afterwards, and the "/docs/ab" neighbour for both IsBeneath and RebasePath. They should cover Rename with no path, with a matching path and with a disagreeing one, and PlaceAtTop leaving the parent at 0 with its flag false. One more should assign FolderName and FolderParentFolder directly and confirm that FolderPath does not move.

@@ -3,8 +3,10 @@
  * operators, create and modify times, size and parent folder each pair with a bool NotNull flag.
  * The value setter turns that flag on, and the flag can also be written directly, so readers tell
  * an assigned value from a default by the flag. FolderCode, FolderName, FolderPath and FolderId
- * have no flag and read null or 0 until set. The class stores values without checking or deriving
- * any of them.
+ * have no flag and read null or 0 until set. The properties store values without checking or
+ * deriving any of them. Rename, PlaceUnder, PlaceAtTop and RebasePath are the exception: they
+ * check their input and keep name, parent folder and path in step. The path separator is always
+ * passed in, because the class does not know which one the stored paths use.
  */
 using System;
 
@@ -203,6 +205,7 @@
         public int FolderId
         {
             // FolderId has no flag, so an unset id and an assigned 0 can't be told apart here.
+            // PlaceUnder therefore treats two folders that both read 0 as the same folder.
             set
             {
                 _folderId = value;
@@ -277,6 +280,7 @@
         public DateTime FolderModifyTime
         {
             // The stored DateTime keeps its Kind; no local or UTC conversion happens here.
+            // Renaming or moving the folder does not stamp it; the caller does.
             set
             {
                 _folderModifyTimeNotNull = true;
@@ -295,7 +299,8 @@
         /// <returns>_folderName</returns>
         public string FolderName
         {
-            // Stored as given, with no length or character check.
+            // Stored as given, with no length or character check, and FolderPath is left alone.
+            // Use Rename to change the name and the path together.
             set
             {
                 _folderName = value;
@@ -313,8 +318,9 @@
         /// <returns>_folderPath</returns>
         public string FolderPath
         {
-            // FolderPath is not rebuilt when FolderName or FolderParentFolder change, so callers
-            // keep them consistent themselves.
+            // FolderPath is not rebuilt when FolderName or FolderParentFolder are assigned, so
+            // callers that assign them keep all three consistent themselves. Rename, PlaceUnder
+            // and PlaceAtTop do it for them.
             set
             {
                 _folderPath = value;
@@ -375,7 +381,7 @@
         public bool FolderParentFolderNotNull
         {
             // Setting this to false marks the folder as having no assigned parent while
-            // FolderParentFolder keeps its last number.
+            // FolderParentFolder keeps its last number. PlaceAtTop resets both.
             set
             {
                 _folderParentFolderNotNull = value;
@@ -394,6 +400,7 @@
         public int FolderParentFolder
         {
             // Any int is accepted, including the folder's own FolderId; no check ties the two.
+            // PlaceUnder is the checked way to change the parent.
             set
             {
                 _folderParentFolderNotNull = true;
@@ -406,6 +413,123 @@
                 return _folderParentFolder;
             }
         }
+        #endregion
+
+        #region  Folder tree
+
+        /// <summary>
+        /// Renames the folder and replaces the last name in FolderPath.
+        /// A folder without a path only gets the new name.
+        /// </summary>
+        /// <param name="newName">New folder name, without the separator</param>
+        /// <param name="separator">Separator used in the stored paths</param>
+        /// <returns>The path before the change, for RebasePath on the subfolders</returns>
+        public string Rename(string newName, string separator)
+        {
+            CheckPathName(newName, separator);
+            string oldPath = _folderPath;
+            if (!string.IsNullOrEmpty(oldPath))
+            {
+                // The path must really end in the current name, otherwise the wrong text would
+                // be replaced.
+                if (string.IsNullOrEmpty(_folderName)
+                    || (oldPath != _folderName
+                        && !oldPath.EndsWith(separator + _folderName, StringComparison.Ordinal)))
+                {
+                    throw new InvalidOperationException("The folder path does not end in the folder name.");
+                }
+                _folderPath = oldPath.Substring(0, oldPath.Length - _folderName.Length) + newName;
+            }
+            _folderName = newName;
+            return oldPath;
+        }
+
+        /// <summary>
+        /// Makes the folder a direct child of parent: sets FolderParentFolder and FolderPath.
+        /// </summary>
+        /// <param name="parent">New parent folder; needs its FolderId and FolderPath</param>
+        /// <param name="separator">Separator used in the stored paths</param>
+        /// <returns>The path before the change, for RebasePath on the subfolders</returns>
+        public string PlaceUnder(TrsFolderDataEntity parent, string separator)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            CheckPathName(_folderName, separator);
+            if (string.IsNullOrEmpty(parent._folderPath))
+            {
+                throw new ArgumentException("The parent folder has no path.", "parent");
+            }
+            if (parent._folderId == _folderId || parent.IsBeneath(this, separator))
+            {
+                throw new ArgumentException("A folder cannot be placed under itself or its own subfolder.", "parent");
+            }
+            string oldPath = _folderPath;
+            _folderPath = ChildPrefix(parent._folderPath, separator) + _folderName;
+            FolderParentFolder = parent._folderId;
+            return oldPath;
+        }
+
+        /// <summary>
+        /// Makes the folder a top-level folder: clears the parent and sets FolderPath.
+        /// </summary>
+        /// <param name="pathStart">Text before the name in a top-level path; may be empty</param>
+        /// <param name="separator">Separator used in the stored paths</param>
+        /// <returns>The path before the change, for RebasePath on the subfolders</returns>
+        public string PlaceAtTop(string pathStart, string separator)
+        {
+            CheckPathName(_folderName, separator);
+            string oldPath = _folderPath;
+            _folderPath = pathStart + _folderName;
+            // Written to the fields, because the property setter would turn the flag on again.
+            _folderParentFolder = 0;
+            _folderParentFolderNotNull = false;
+            return oldPath;
+        }
+
+        /// <summary>
+        /// Tells from the paths whether this folder lies at any depth below other.
+        /// </summary>
+        /// <returns>false when either folder has no path, or both are the same folder</returns>
+        public bool IsBeneath(TrsFolderDataEntity other, string separator)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            CheckSeparator(separator);
+            return !string.IsNullOrEmpty(other._folderPath)
+                && StartsBelow(_folderPath, ChildPrefix(other._folderPath, separator));
+        }
+
+        /// <summary>
+        /// Carries this folder's path along after a folder above it was renamed or moved.
+        /// </summary>
+        /// <param name="oldPath">Path of the changed folder before the change</param>
+        /// <param name="newPath">Path of the changed folder now</param>
+        /// <param name="separator">Separator used in the stored paths</param>
+        /// <returns>true if the path was below oldPath and has been changed</returns>
+        public bool RebasePath(string oldPath, string newPath, string separator)
+        {
+            CheckSeparator(separator);
+            if (string.IsNullOrEmpty(oldPath))
+            {
+                throw new ArgumentException("The old path is required.", "oldPath");
+            }
+            if (string.IsNullOrEmpty(newPath))
+            {
+                throw new ArgumentException("The new path is required.", "newPath");
+            }
+            string oldPrefix = ChildPrefix(oldPath, separator);
+            if (!StartsBelow(_folderPath, oldPrefix))
+            {
+                return false;
+            }
+            _folderPath = ChildPrefix(newPath, separator) + _folderPath.Substring(oldPrefix.Length);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -419,5 +543,35 @@
             // Callers cast the returned object to TrsFolderDataEntity.
             return this.MemberwiseClone();
         }
+
+        private static void CheckSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A path separator is required.", "separator");
+            }
+        }
+
+        private static void CheckPathName(string name, string separator)
+        {
+            CheckSeparator(separator);
+            if (string.IsNullOrEmpty(name) || name.IndexOf(separator, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("The folder name must not be empty or contain the path separator.");
+            }
+        }
+
+        private static string ChildPrefix(string path, string separator)
+        {
+            // A path that already ends in the separator does not get a second one.
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+        }
+
+        private static bool StartsBelow(string path, string prefix)
+        {
+            return path != null
+                && path.Length > prefix.Length
+                && path.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
